Blend states that produce exactly the same pixels can still reach OpenGL as different states. Factors are carried over even when the operation is Min or Max, which ignores them, and an alpha factor given as a color factor is kept apart from its alpha twin. A state that is enabled but only writes the source stays enabled. The state code compares these fields, so such spellings cost needless GL calls and blending work. BlendStateDescriptionGL should give these equivalent settings the same factor values, and report blending as off when it would leave the source unchanged. Rendered output must stay the same.

The constructor of BlendStateDescriptionGL is a literal translation today. It copies BlendEnable from RenderTarget0, maps the two operations to GL equations, and sends each of the four factors through the source or destination mapping. Nothing between the engine description and the fields asks whether a setting has any influence on the result.

That matters because the fields are not only applied, they are also compared. The code that applies blend state checks the four factor fields against the current ones before it calls GL.BlendFuncSeparate, and checks the two equations before GL.BlendEquationSeparate. A difference in a field is therefore taken as a difference in blending, and two spellings of one blend produce a driver call that changes nothing on screen.

I see three sources of such false differences. The first is the operation: in OpenGL the Min and Max equations work on the raw source and destination values and ignore both factors. With Max, a state using SourceAlpha and InverseSourceAlpha blends exactly like one using One and One. Under the present lines the factors are handed to the mappings regardless, so the two descriptions end up with different factor fields.

The second is the alpha channel. In an alpha slot a color factor contributes its alpha component, so SourceColor there means the same as SourceAlpha, and the same holds for the inverse and destination variants. SourceAlphaSaturate has the value one in the alpha channel. The color slots do not have this property, since there SourceColor is a per-channel factor and SourceAlpha is a single value, so this reduction has to be confined to alpha.

The third is the enable flag. An enabled state with Add, source One and destination Zero in both halves computes the source times one plus nothing, which is what the hardware writes with blending off. Today BlendEnable stays true for it, so the pipeline is asked to blend for no gain, and on some hardware that probably means a framebuffer read as well.

I could leave the struct alone and make the comparison smarter where the state is applied. That would put knowledge about GL blend semantics into the comparing code and repeat the work on every state change. The constructor is the one spot where engine settings become GL settings, and since RenderState keeps a dictionary of these structs, the reduction probably runs once per distinct description. Reducing here lets the existing field comparisons work better without any change to them.

For the factors I want to reduce the engine's Blend value before it reaches the mappings, not the GL value afterwards. OpenTK types source and destination factors as separate enums, so working on the GL side would need two copies of the same rules. On the Blend side one rule for ignored factors serves all four slots, and one rule for alpha twins serves both alpha slots. The mappings themselves can stay exactly as they are.

The enable decision is better made after the mapping, on the values GL is going to receive. It needs the equation, the source factor and the destination factor of one half, and it must hold for color and for alpha together, because a single flag switches both. If color is One and Zero with Add but alpha uses Max, blending has to stay on. This also means BlendEnable is assigned after the factors and equations, which a struct constructor permits as long as each field is set before it is read.

Not every equation qualifies. Add with source One and destination Zero gives the source, and Subtract, being source term minus destination term, gives it too. RevSubtract turns the same factors into the negated source, so it must not be treated as a plain write. Min and Max compare against the destination, so they never qualify, whatever factors they carry after the reduction.

Take one concrete pair. Both states are enabled with Add and use SourceAlpha and InverseSourceAlpha for color; the first uses the same two for alpha, the second uses SourceColor and InverseSourceColor there. Under the present lines the second hands SourceColor and InverseSourceColor to the mappings, so its alpha fields differ from the first's, and switching between the two triggers a GL.BlendFuncSeparate call. With the reduction, SourceAlpha and InverseSourceAlpha are what reach the mappings in both cases, so all four factor fields match.

A second example is the enabled state with Add, One and Zero in both halves. The present constructor yields BlendEnable true. Afterwards the mapped equation is FuncAdd, the source factor One and the destination factor Zero for color and alpha alike, so BlendEnable is false. Change the alpha destination to One and the flag stays true, because alpha then accumulates. A description that arrives with blending disabled remains disabled, since the reduction can only turn the flag off.

For ignored factors I need one fixed choice, and One for both sides is natural: it reads as unscaled. It cannot be confused with a plain write, since the equation excludes Min and Max from that test. Blend values that the alpha rule does not list pass through untouched and meet the mappings as they do now, including the destination fallback to One. BlendFactor and InverseBlendFactor deserve that treatment too: the engine offers only one spelling of each, so there is no twin to fold them into.

What a caller can notice is limited to the fields. The factor fields may hold an equivalent value instead of the literal translation, and BlendEnable may be false where the engine description says true. The code applying the state acts on that flag, so it will turn blending off for such a state. The write mask is not part of this and is still copied as it is. The comments on the struct, the enable field and the constructor should say all this, because someone inspecting the struct in a debugger would otherwise suspect a translation bug.

A test should pin the equalities and also the boundaries. Max with two different factor pairs should give equal fields, and each alpha twin should match its partner, with SourceAlphaSaturate in alpha giving One. The color slots should keep SourceColor and SourceAlpha distinct. For the flag, Add and Subtract with One and Zero in both halves should report false, while RevSubtract with those factors, or a plain write in only one half, should report true.

@@ -5,12 +5,14 @@
     using OpenTK.Graphics.OpenGL;
 
     /// <summary>
-    /// OpenGL blend state structure
+    /// OpenGL blend state structure.
+    /// The factors are held in a reduced form: spellings that OpenGL blends in the same way get the
+    /// same values, so that comparing the fields does not report a change that has no effect.
     /// </summary>
     public struct BlendStateDescriptionGL
     {
         /// <summary>
-        /// Enable blender
+        /// Enable blender. It is false as well when blending would only write the source unchanged
         /// </summary>
         public bool BlendEnable;
 
@@ -51,24 +53,31 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlendStateDescriptionGL" /> struct.
-        /// Only the first render target is used.
+        /// Only the first render target is used, and its settings are reduced to an equivalent form.
         /// </summary>
         /// <param name="description">The description of blend state</param>
         public BlendStateDescriptionGL(ref BlendStateDescription description)
         {
             // Only RenderTarget0 is read, so settings for any other render target in the
             // description are ignored here.
-            this.BlendEnable = description.RenderTarget0.BlendEnable;
+            BlendOperation operationColor = description.RenderTarget0.BlendOperationColor;
+            BlendOperation operationAlpha = description.RenderTarget0.BlendOperationAlpha;
             // Color and alpha each get their own equation and factors, so a separate blend of
             // color and alpha can be expressed.
-            this.BlendOperationColor = ToOpenGLBlendOperation(description.RenderTarget0.BlendOperationColor);
-            // The source factor goes through the source mapping and the destination factor through
-            // the destination mapping, because OpenTK types them as separate enums.
-            this.SourceBlendColor = ToOpenGLBlendFactorSrc(description.RenderTarget0.SourceBlendColor);
-            this.DestintantionBlendColor = ToOpenGLBlendFactorDest(description.RenderTarget0.DestinationBlendColor);
-            this.BlendOperationAlpha = ToOpenGLBlendOperation(description.RenderTarget0.BlendOperationAlpha);
-            this.SourceBlendAlpha = ToOpenGLBlendFactorSrc(description.RenderTarget0.SourceBlendAlpha);
-            this.DestinationBlendAlpha = ToOpenGLBlendFactorDest(description.RenderTarget0.DestinationBlendAlpha);
+            this.BlendOperationColor = ToOpenGLBlendOperation(operationColor);
+            this.BlendOperationAlpha = ToOpenGLBlendOperation(operationAlpha);
+            // The factors are reduced as engine values. After that the source factor goes through the
+            // source mapping and the destination factor through the destination mapping, because
+            // OpenTK types them as separate enums.
+            this.SourceBlendColor = ToOpenGLBlendFactorSrc(ReduceBlend(operationColor, description.RenderTarget0.SourceBlendColor));
+            this.DestintantionBlendColor = ToOpenGLBlendFactorDest(ReduceBlend(operationColor, description.RenderTarget0.DestinationBlendColor));
+            this.SourceBlendAlpha = ToOpenGLBlendFactorSrc(ReduceBlend(operationAlpha, ToAlphaBlend(description.RenderTarget0.SourceBlendAlpha)));
+            this.DestinationBlendAlpha = ToOpenGLBlendFactorDest(ReduceBlend(operationAlpha, ToAlphaBlend(description.RenderTarget0.DestinationBlendAlpha)));
+            // One flag switches color and alpha together, so blending is only turned off when
+            // neither of them needs it.
+            this.BlendEnable = description.RenderTarget0.BlendEnable
+                && !(WritesSourceUnchanged(this.BlendOperationColor, this.SourceBlendColor, this.DestintantionBlendColor)
+                    && WritesSourceUnchanged(this.BlendOperationAlpha, this.SourceBlendAlpha, this.DestinationBlendAlpha));
             // The write mask is copied in the engine's own flag type, so it still has to be turned
             // into per-channel booleans where it is applied.
             this.ColorWriteChannels = description.RenderTarget0.ColorWriteChannels;
@@ -101,6 +110,52 @@
 
             // Any value not listed above falls back to plain addition rather than throwing.
             return BlendEquationMode.FuncAdd;
+        }
+
+        /// <summary>
+        /// Replace a factor that the blend operation ignores by a fixed one
+        /// </summary>
+        /// <param name="operation">The blend operation the factor is used with</param>
+        /// <param name="blend">The blend factor</param>
+        /// <returns>The same factor, or One if the operation ignores its factors</returns>
+        private static Blend ReduceBlend(BlendOperation operation, Blend blend)
+        {
+            // Min and Max compare the unscaled source and destination values.
+            if (operation == BlendOperation.Min || operation == BlendOperation.Max)
+            {
+                return Blend.One;
+            }
+
+            return blend;
+        }
+
+        /// <summary>
+        /// Replace a color factor by the alpha factor that has the same value in the alpha channel
+        /// </summary>
+        /// <param name="blend">The blend factor of an alpha slot</param>
+        /// <returns>The equivalent alpha factor, or the same factor if there is no other spelling</returns>
+        private static Blend ToAlphaBlend(Blend blend)
+        {
+            switch (blend)
+            {
+                case Blend.SourceColor:
+                    return Blend.SourceAlpha;
+
+                case Blend.InverseSourceColor:
+                    return Blend.InverseSourceAlpha;
+
+                case Blend.DestinationColor:
+                    return Blend.DestinationAlpha;
+
+                case Blend.InverseDestinationColor:
+                    return Blend.InverseDestinationAlpha;
+
+                // The saturate factor only scales color, its alpha component is always one.
+                case Blend.SourceAlphaSaturate:
+                    return Blend.One;
+            }
+
+            return blend;
         }
 
         /// <summary>
@@ -210,5 +265,20 @@
             // Any value not listed above falls back to One, which keeps the destination unscaled.
             return BlendingFactorDest.One;
         }
+
+        /// <summary>
+        /// Check whether a blend gives the same result as writing the source without blending
+        /// </summary>
+        /// <param name="equation">The blend equation</param>
+        /// <param name="source">The source factor</param>
+        /// <param name="destination">The destination factor</param>
+        /// <returns>True if the result is always the source value</returns>
+        private static bool WritesSourceUnchanged(BlendEquationMode equation, BlendingFactorSrc source, BlendingFactorDest destination)
+        {
+            // The reverse subtraction is left out, because it would negate the source.
+            return (equation == BlendEquationMode.FuncAdd || equation == BlendEquationMode.FuncSubtract)
+                && source == BlendingFactorSrc.One
+                && destination == BlendingFactorDest.Zero;
+        }
     }
 }
